Nothing stops two live currencies from sharing a code. A save accepts any code, even a blank one, and stores it exactly as typed, so "USD" can exist twice, or beside " usd". A save aimed at a deleted currency also reports success. Make the code a dependable key. Store it trimmed and in upper case, and refuse a blank code or one another live currency holds, saying which currency holds it. Report a deleted currency as not found, and make code search ignore case and surrounding spaces. Currencies that already share a code must stay editable while they keep it.

The currency code is what people recognise a currency by, and the list search filters on it, yet AddOrUpdateCurrency treats it as free text. It copies currency.CurrencyCode straight onto the row, with no look at the value and no look at the other rows. Nothing in the save path stands between a careless entry and a second US dollar.

Take a save with CurrencyId 0 and code "USD" while a live currency 7 already has "USD". Today the id is not above 0, so a fresh Currency is made, the code is copied and the save goes ahead, which leaves two live rows with one code. Under the new lines the normalised code is "USD", the fresh row's own code normalises to an empty string, so the two differ and the other live rows are searched. Currency 7 is found, and the caller gets a Conflict status with "currency code USD is already used by currency 7". A database index may exist that would reject the second row, but if so it would surface as an exception rather than as a StatusDto, and the code here shows no sign of relying on one.

An exact comparison alone would not be enough. " usd" and "USD" are the same currency to anyone reading them, so the code needs one canonical form before it is compared or stored. I trim it and put it in upper case, which is how currency codes are normally written. A caller who sends " usd" will therefore read "USD" back later, and that is a visible difference the task asks for.

Rows saved earlier can still hold untidy codes, so normalising only the incoming value would miss them. The query has to apply the same treatment to the stored column. I write that as Trim().ToUpper() inside the lambda, because query providers commonly translate those two calls, while ToUpperInvariant or my own helper would probably fail to translate. The helper that works in memory uses ToUpperInvariant so the server's culture does not affect it. For plain Latin letters and digits the two agree.

The search has the same weakness from the other side. It compares x.CurrencyCode with the typed text as it stands, so a leading space finds nothing, and whether "usd" finds "USD" is left to the way the database compares strings. Once codes are stored in one form, a search that does not follow that form becomes more awkward, so it gets the same normalisation. The surrounding IsNullOrEmpty condition stays, so an absent or empty code still means no filter on the code.

A second gap sits in the row lookup. It matches on CurrencyId alone, so a save that names a soft-deleted currency loads that row, writes to it and goes on like any other update. Suppose currency 9 is deleted and someone saves it with a new name: today the row is found and changed although it remains deleted. With the IsDeleted condition in the lookup, row is null and the caller gets the existing "currency not found" answer. This belongs with the uniqueness rule, because a deleted row must neither take a code nor block one, and the rule is only coherent if saves and checks agree on which rows count.

The delicate case is data that already breaks the rule. If currencies 3 and 8 are both live with "EUR", a check on every save would stop anyone from correcting the symbol of either one, or from deactivating one of them, until the code was sorted out. So I compare the row's present code with the incoming one, both normalised, and skip the search when they are equal. Saving 3 with "EUR" or "eur" goes through, while moving some other currency onto "EUR" is refused. The rule prevents new clashes without punishing old ones.

That same comparison covers a pure tidy-up. A row holding "gbp" that is saved with "GBP" counts as keeping its code, is not checked, and ends up stored as "GBP". Old rows thus move to the canonical form as they are saved, and I do not need a bulk rewrite of the table, which would be a far heavier step than this calls for.

A blank code needs its own answer. Null, empty and all-space codes all normalise to an empty string, and without a separate test a blank add would equal the fresh row's own empty code, skip the search and be saved every time. I return BadRequest with "currency code is required". That comes after the row lookup, so an unknown id still gives NotFound whatever the code is. A legacy row with no code must be given one the next time it is saved, which seems right for a field that works as the key.

The refusal should help the person who meets it. The holder may be deactivated, and then someone who looks only at active currencies will not find it and will wonder why the code is taken. The message therefore names the holder's CurrencyId and says "inactive currency" when IsActivated is false or was never set. If old data gives several holders, I order by CurrencyId so that the answer is always the lowest one.

I considered bringing a deleted row back when its code is added again. I decide against it: the deleted row may carry a meaning for records that point to it, and reviving it would change what an add does. Adding a code held only by a deleted currency keeps creating a new row. I also do not insist on three letters, since a panel may legitimately use longer codes and nothing here says otherwise.

On structure, the decision goes into a private method that returns a StatusDto to refuse or null to proceed, which keeps the save readable. It receives the UnitOfWork the save already holds, so the check and the write share one unit of work. The refusals return before the row is touched, and like the present NotFound path they leave the scope without completing it. Two simultaneous adds of one code could still both pass the check, depending on the isolation the scope uses. Only a unique index would close that fully, and that is a schema matter which has to be looked at separately.

Tests should pin down the add of a taken code, including " usd" against "USD", with Conflict and no new row. They should cover renaming onto a taken code, resaving one of two existing twins successfully, reusing a code held only by a deleted currency, a blank code, and a save aimed at a deleted currency. For the search, " usd" should find rows stored as "USD" and as "usd". It is worth running these against the real database provider as well, since the Trim and ToUpper translation is the one part I am inferring.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the panel's currencies and answers whether a user may manage them. Lookups and
- * lists skip soft-deleted rows. The list filters, counts and then pages, and AddOrUpdateCurrency
- * chooses between insert and update from CurrencyId. Only host users are authorized. Each method
- * runs inside its own UnitOfWorkScope.
+ * Reads and writes the panel's currencies and answers whether a user may manage them. Lookups,
+ * lists and updates skip soft-deleted rows. The list filters, counts and then pages, and
+ * AddOrUpdateCurrency chooses between insert and update from CurrencyId. Codes are stored trimmed
+ * and in upper case, and a save cannot give a currency a code that another live currency holds.
+ * Only host users are authorized. Each public method runs inside its own UnitOfWorkScope.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,10 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions
 {
-    /// <summary>The currencies of the panel (Currency table); the host keeps them.</summary>
+    /// <summary>
+    /// The currencies of the panel (Currency table); the host keeps them. Among the live
+    /// currencies the code works as a key, whatever its case or surrounding spaces.
+    /// </summary>
     public class CurrencyTransaction : TransactionBase, ICurrencyTransaction
     {
         public CurrencyTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
@@ -43,7 +47,10 @@
                 var query = new UnitOfWork().Repository<Currency>().Where(x => !x.IsDeleted);
                 if (!string.IsNullOrEmpty(currency.CurrencyCode))
                 {
-                    query = query.Where(x => x.CurrencyCode == currency.CurrencyCode);
+                    // Rows saved before codes were normalized may hold any case or spaces, so the
+                    // stored code is brought to the same form for the comparison.
+                    var code = NormalizeCode(currency.CurrencyCode);
+                    query = query.Where(x => x.CurrencyCode != null && x.CurrencyCode.Trim().ToUpper() == code);
                 }
                 if (currency.IsActivated.HasValue)
                 {
@@ -68,20 +75,33 @@
             }
         }
 
-        /// <summary>Adds the currency, or changes the one CurrencyId names.</summary>
+        /// <summary>
+        /// Adds the currency, or changes the live one CurrencyId names. A blank code gives
+        /// BadRequest, and a code that another live currency holds gives Conflict; nothing is
+        /// saved in either case.
+        /// </summary>
         public StatusDto AddOrUpdateCurrency(CurrencyDto currency, int apiUserId)
         {
             using (var scope = new UnitOfWorkScope())
             {
-                var currencies = new UnitOfWork().Repository<Currency>();
-                // A CurrencyId of 0 or less always creates a new row. A positive id that matches
-                // no row gives NotFound.
-                var row = currency.CurrencyId > 0 ? currencies.Where(x => x.CurrencyId == currency.CurrencyId).FirstOrDefault() : new Currency();
+                var unitOfWork = new UnitOfWork();
+                var currencies = unitOfWork.Repository<Currency>();
+                // A CurrencyId of 0 or less asks for a new row. A positive id that matches no
+                // live row gives NotFound.
+                var row = currency.CurrencyId > 0 ? currencies.Where(x => x.CurrencyId == currency.CurrencyId && !x.IsDeleted).FirstOrDefault() : new Currency();
                 if (row == null)
                 {
-                    return new StatusDto { Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "currency not found" };
+                    return Refusal(HttpStatusCode.NotFound, "currency not found");
                 }
-                row.CurrencyCode = currency.CurrencyCode;
+                // The check compares with the code the row has now, so it runs before the row
+                // is changed.
+                var code = NormalizeCode(currency.CurrencyCode);
+                var refusal = CheckCode(unitOfWork, row, code);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+                row.CurrencyCode = code;
                 row.CurrencyName = currency.CurrencyName;
                 row.DisplaySymbol = currency.DisplaySymbol;
                 row.IsActivated = currency.IsActivated;
@@ -112,6 +132,46 @@
             }
         }
 
+        /// <summary>The form in which codes are stored and compared; a missing code gives an empty string.</summary>
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the refusal when the normalized code may not be saved on the row, or null when it may.
+        /// </summary>
+        private static StatusDto CheckCode(UnitOfWork unitOfWork, Currency row, string code)
+        {
+            if (code.Length == 0)
+            {
+                return Refusal(HttpStatusCode.BadRequest, "currency code is required");
+            }
+            // A row that keeps its code is not checked, so currencies that already share a code
+            // can still be edited.
+            if (NormalizeCode(row.CurrencyCode) == code)
+            {
+                return null;
+            }
+            var rowId = row.CurrencyId;
+            var holder = unitOfWork.Repository<Currency>()
+                .Where(x => !x.IsDeleted && x.CurrencyId != rowId && x.CurrencyCode != null && x.CurrencyCode.Trim().ToUpper() == code)
+                .OrderBy(x => x.CurrencyId)
+                .FirstOrDefault();
+            if (holder == null)
+            {
+                return null;
+            }
+            // An inactive holder is easily overlooked, so the message points it out.
+            var kind = (holder.IsActivated ?? false) ? "currency " : "inactive currency ";
+            return Refusal(HttpStatusCode.Conflict, "currency code " + code + " is already used by " + kind + holder.CurrencyId);
+        }
+
+        private static StatusDto Refusal(HttpStatusCode status, string message)
+        {
+            return new StatusDto { Code = ((int)status).ToString(), Message = message };
+        }
+
         private static CurrencyDto ToDto(Currency currency)
         {
             return new CurrencyDto
